The ordering of celebration wins (big, mega, ultra, jackpot) lives only as scattered comparisons in the reward queue. Each rule that lets a stronger win upgrade an already queued weaker one is written by hand. The same four kinds are repeated again inside the scratch frenzy summary check. Nothing says that mega outranks big, or which kinds form that ladder at all. The win entry should be able to say whether its kind is a celebration tier, how high it ranks, and whether an incoming kind should upgrade it. The scratch frenzy summary result must stay exactly as it is today.

Today `WinEntry` knows its `WinType` but nothing about how kinds relate to each other. `IgnoreScratchFrenzySummary` is a ten-way `||` chain over `BigWin`, `UltraWin`, `MegaWin`, `Jackpot`, `MiniGameWin`, `MysteryBox`, `ChestWin`, `Pack`, `SlotsSpinWheel` and `ProgressiveJackpot`. The reward service merges a new win into an already queued one with its own hand-written pairs. It checks a `MegaWin` against the queued kind and sets `queuedWin.WinType = WinEntry.WinTypes.MegaWin`. It does the same for `UltraWin` over a queued `MegaWin`, and again for `Jackpot`. So the ladder big < mega < ultra < jackpot exists only as the sum of those separate conditions. Adding a new tier, or checking whether two kinds are comparable, means reading all of them.

The natural home for that ladder is the entry itself, since it already owns the enum. I want one table that gives each celebration kind a rank: `BigWin` 1, `MegaWin` 2, `UltraWin` 3, `Jackpot` 4. Every other kind gets 0. A private static `Dictionary<WinTypes, int>` does this with no new imports, because `System.Collections.Generic` is already used for `List`.

On top of the table I expose a static rank lookup for bare `WinTypes` values, because the reward service compares a `WinTypes` it gets from `GetWinType` as well as entries. I also add instance helpers: the entry's own rank, whether it is a celebration tier, whether it outranks a given kind, and a promotion step. The promotion step raises `WinType` to an incoming kind only when both are tiers and the incoming one ranks strictly higher, and it reports whether it did so.

I make these methods rather than properties on purpose. The class is `[Serializable]` and its public surface is written out by whatever serializer stores or sends it. A new public getter could appear as a new member in that output under some serializers, and I do not want to change any stored format. Static fields are never serialized, so the two lookup tables are safe.

The promotion step changes only `WinType`. It deliberately leaves `RewardEntry`, the momentos and `MainEntry` alone. The reward service copies `RewardEntry` in its own same-kind branch, and I do not want to guess which of the two entries' payloads should win on an upgrade. The caller keeps that decision. This also means nothing the service does today changes: its existing conditions keep working as written, and it can move to the helpers one rule at a time.

The alternative the code suggests is a wider `switch` or yet more `||` chains. That spreads the ordering further instead of naming it once. It would also leave the summary check and the queue rules free to drift apart again. I also considered giving the enum values themselves the meaning of rank. That is out because the explicit integers are what the serializer writes, and `Jackpot = 4` being next to `UltraWin = 3` is an accident of numbering, not a contract. `CardWin = 0` and `ChestWin = 7` sit in the same space.

`IgnoreScratchFrenzySummary` becomes "is a celebration tier, or is in a small exclusion set". That set is a `HashSet<WinTypes>` holding `MiniGameWin`, `MysteryBox`, `ChestWin`, `Pack`, `SlotsSpinWheel` and `ProgressiveJackpot`. Together with the four tier kinds, that is exactly the same ten kinds as before, so the doc comment on the property stays true and the service's `!winEntry.IsScratchFrenzy || winEntry.IgnoreScratchFrenzySummary` check sees identical values. I keep `ProgressiveJackpot` outside the ladder. It is a separate jackpot flow with its own wheel entries, and ranking it against `Jackpot` would imply an upgrade path I have no basis for.

Edge cases follow from the rank-0 rule. `Unknown` (-1) and `CardWin` both rank 0, so they are not tiers, never outrank anything and never get promoted. A queued `CardWin` is therefore not turned into a `BigWin` by the promotion step. Whether the service wants that is probably handled by its own rules and should be checked before it adopts the helper. Promoting to the same kind returns false because the comparison is strict. So does a downgrade attempt, such as a queued `UltraWin` meeting an incoming `MegaWin`.

Two examples. An entry with `WinType = MegaWin` gives `IgnoreScratchFrenzySummary` true today through the chain, and true afterwards through the tier check. Its rank is 2, so promoting it to `UltraWin` sets `WinType` to `UltraWin` and returns true. An entry with `ProgressiveJackpot` gives true today and true afterwards through the exclusion set. Its rank is 0, and promoting it to `Jackpot` returns false and leaves the kind unchanged.

Besides the new members, the header comment needs a sentence about the tier ladder, because it currently says the summary flag is derived from `WinType` alone. That stays true, but the file now also describes ranking. No names that other code relies on change: the enums, fields and the property keep their names, types and defaults.

A test should pin down the summary flag for every enum value against the old list. It should also check the rank table for each of the four tiers and for `Unknown` and `CardWin`. For promotion it should cover an upgrade (big to mega), a same-kind call, a downgrade and a non-tier source, including the return values and the resulting `WinType`.

@@ -1,7 +1,8 @@
 /*
  * Describes one win or reward event: its kind, its origin, the card type and its reward entries.
  * It also keeps two user snapshots and optional jackpot wheel data. IgnoreScratchFrenzySummary is
- * derived from WinType alone.
+ * derived from WinType alone. Big, mega, ultra and jackpot wins form a ranked celebration ladder,
+ * so a queued win can be upgraded by a stronger incoming kind without callers repeating the order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
       PrizeWheel = 4,
       SlotsCoin = 5,
       }
+
+    /// <summary>
+    /// Rank of each celebration tier. Kinds not listed rank 0 and are not part of the ladder.
+    /// </summary>
+    private static readonly Dictionary<WinTypes, int> _celebrationRanks = new Dictionary<WinTypes, int>
+      {
+      { WinTypes.BigWin, 1 },
+      { WinTypes.MegaWin, 2 },
+      { WinTypes.UltraWin, 3 },
+      { WinTypes.Jackpot, 4 }
+      };
+
+    /// <summary>
+    /// Kinds outside the celebration ladder that still skip the scratch frenzy summary.
+    /// </summary>
+    private static readonly HashSet<WinTypes> _scratchFrenzySummaryExclusions = new HashSet<WinTypes>
+      {
+      WinTypes.MiniGameWin,
+      WinTypes.MysteryBox,
+      WinTypes.ChestWin,
+      WinTypes.Pack,
+      WinTypes.SlotsSpinWheel,
+      WinTypes.ProgressiveJackpot
+      };
+
     /// <summary>
     /// Starts as Unknown (-1), so an entry whose kind was never set can be told apart.
     /// </summary>
@@ -71,19 +97,27 @@
       {
       get
         {
-        if(WinType == WinTypes.BigWin ||
-           WinType == WinTypes.UltraWin || 
-           WinType == WinTypes.MegaWin ||
-           WinType == WinTypes.Jackpot ||
-           WinType == WinTypes.MiniGameWin ||
-           WinType == WinTypes.MysteryBox ||
-           WinType == WinTypes.ChestWin ||
-           WinType == WinTypes.Pack ||
-           WinType == WinTypes.SlotsSpinWheel ||
-           WinType == WinTypes.ProgressiveJackpot)
-          return true;
-        return false;
+        return IsCelebrationTier() || _scratchFrenzySummaryExclusions.Contains(WinType);
         }
+      }
+
+    /// <summary>
+    /// Rank of the given kind on the celebration ladder: big 1, mega 2, ultra 3, jackpot 4, else 0.
+    /// </summary>
+    public static int GetCelebrationRank(WinTypes winType)
+      {
+      int rank;
+      return _celebrationRanks.TryGetValue(winType, out rank) ? rank : 0;
+      }
+
+    public int GetCelebrationRank()
+      {
+      return GetCelebrationRank(WinType);
+      }
+
+    public bool IsCelebrationTier()
+      {
+      return GetCelebrationRank() > 0;
       }
     public RewardEntry RewardEntry;
     public UserMomento PriorMomento;
@@ -96,5 +130,25 @@
     public List<BeltaZo.Domain.Entities.ProgJackpot.JackpotWheelRewardEntry> JackpotWheelEntries;
     public BeltaZo.Domain.Entities.ProgJackpot.JackpotWheelRewardEntry JackpotWheelReward = null;
     public RewardEntry MainEntry;
+
+    /// <summary>
+    /// True when this entry's kind ranks strictly above the given kind on the celebration ladder.
+    /// </summary>
+    public bool Outranks(WinTypes otherType)
+      {
+      return GetCelebrationRank() > GetCelebrationRank(otherType);
+      }
+
+    /// <summary>
+    /// Raises WinType to the incoming kind when both are celebration tiers and the incoming one ranks
+    /// higher. Only WinType changes; reward entries and snapshots are left to the caller.
+    /// </summary>
+    public bool TryPromoteTo(WinTypes incomingType)
+      {
+      if(!IsCelebrationTier() || GetCelebrationRank(incomingType) <= GetCelebrationRank())
+        return false;
+      WinType = incomingType;
+      return true;
+      }
     }
   }
